When a length cannot be converted or read as a number, the error text rarely helps. "Unit is not absolute." and "Cannot convert value from pixels." do not say which length failed or what it was being converted to, and a length such as one inch is reported as something that "cannot be represented as number" when only its unit is wrong. Please make these messages name the length, the target and the real reason, and have the rejected-object message list what is accepted. The documentation comments on these members should state the same rules. Exception types and conversion results must stay as they are.

The messages I care about are the ones a developer meets when a length is used in a way it does not support. There are two families here: the three ConvertUnit overloads, and the places that turn a length into a plain number. All of them already detect the right conditions. What is weak is the text they give back, and the documentation comments beside them, which barely mention that anything can fail.

In ConvertUnit the texts are fixed strings. "Cannot convert value to pixels.", "Unit is not absolute." and "Cannot convert value from pixels." contain neither the length nor the destination unit. Layout code handles many lengths at once, and render objects start with an auto position, so a non-absolute length reaching a conversion is an easy mistake to make. The stack trace then says where it happened, but not which width or offset was the culprit.

The pixel texts also leave out the reason. Converting to pixels is perfectly possible when a resolution is supplied; it is only the shortest overload that has none to use. Its message reads as though pixels were forbidden altogether. The middle overload takes destDpi but still refuses a pixel source, because it has no source resolution. Saying "without a destination resolution" or "without a source resolution" points the reader at the missing argument, and so at the overload that accepts it.

The implicit conversion to double has a different fault: it joins two failures under one message. A single condition asks for an absolute length and for UnitTypeEnum.Default, and everything else falls to "Length [{0}] cannot be represented as number." For auto that is fair. For one inch it is misleading, since the length plainly has a number and the obstacle is its unit. These need separate texts, which means testing the two halves of the condition separately.

AsAbs uses that same wording, but it backs both Value and Units. Somebody who reads Units on an auto length is told about numbers, which is not what they asked for. I want that text to say the length has neither a numeric value nor a measurement unit, so it fits both properties. Its documentation comment needs attention too: the exception entry merely repeats the type name, System.Exception, as its own description.

The last throw in FromObject already names the offending type, which is the useful half. It does not say what would have been acceptable. The checks just before it wrap a length or another Unit, and the whole method also takes strings and numbers, so the message can list those four kinds. I leave the type inside the same square brackets, and the accepted kinds simply follow it.

For a concrete case, take new Unit(10, UnitTypeEnum.Mm) and call ConvertUnit(UnitTypeEnum.Pixel). Today the text is "Cannot convert value to pixels." With the new lines it is "Length [10mm] cannot be converted to pixels without a destination resolution.", assuming the length prints as 10mm, which is probably close but depends on its own ToString. The check is still the first one in that overload, so a non-absolute length sent to pixels also gets the pixel message, as it does now.

A second case is Unit.Auto. Calling ConvertUnit(UnitTypeEnum.Mm) on it gives "Unit is not absolute." at present; it becomes "Length [auto] is not absolute and cannot be converted to Mm units.", again probably with that spelling of auto. Casting new Unit(1, UnitTypeEnum.Inch) to double now says the length cannot be represented as number; the new text says it is measured in Inch units and that only a length in default units can be represented that way.

I consider moving to more specific exception types, such as InvalidOperationException, and decide against it. Code that catches Exception would survive, but the request is about wording, and a type change is a behavioural decision of its own. So ConvertUnit, AsAbs and FromObject go on throwing Exception, and the operator goes on throwing InvalidCastException. Only somebody comparing message strings would notice a difference, and that is exactly the difference being asked for.

Another option is one shared helper that fetches the absolute length and throws on behalf of all three overloads. It would save a little repetition, but the overloads reject different things: one refuses pixels on both sides, one refuses only a pixel source, one accepts both. I prefer each guard to keep its own message next to its own condition, as the present code does, so that a reader of one overload sees its complete set of refusals in one place.

Formatting the length costs something, but only on a path that is about to throw. AsAbs already passes this to string.Format, so doing the same in ConvertUnit brings in no new technique. The length's text goes in as an argument and not as part of the format string, so braces inside it would do no harm. The unit prints by its enum name, so the reader sees Mm or Inch, the same words that appear in the calling code.

Splitting the condition in the double operator needs care, because it is the only place where control flow moves. Previously the value was returned when al was not null and its unit was Default. Now a null al throws first, then any other unit throws, and whatever is left returns al.Value. Those are the same sets of inputs with the same exception type, so a default-unit length of 5 still converts to 5. The comment there has to mention that the two failures now give separate reasons.

The documentation comments should carry the same rules as the messages. The first two ConvertUnit overloads share one summary about a "current Length instance" and describe destUnitType as "Destinational length unit", and neither mentions exceptions. The overload taking sourceDpi has no description at all, although it is the one to choose when the source is in pixels. I want each to state which side may be pixels and what makes it throw. The double operator deserves a short description for the same reason.

Tests should pin down the parts that matter without freezing every word. For each ConvertUnit overload, an auto length should throw Exception with a message containing both the length's text and the destination unit's name. The two pixel refusals should mention the resolution that is missing, and the third overload should still accept a pixel source. For the operator, auto and an inch length should both raise InvalidCastException with different messages, and a default-unit length should still return its number.

@@ -91,7 +91,8 @@
 		/// <summary>
 		/// Gets the length as an absolute length.
 		/// </summary>
-		/// <exception cref="System.Exception">System.Exception</exception>
+		/// <exception cref="System.Exception">Thrown if the length is not absolute, for example
+		/// auto, a reference to the size of another element or a percentage of it.</exception>
 		private LengthAbs AsAbs
 		{
 			get
@@ -101,7 +102,9 @@
 				LengthAbs al = AsUnit as LengthAbs;
 				if (al == null)
 				{
-					throw new Exception(string.Format("Length [{0}] cannot be represented as number.", this));
+					throw new Exception(string.Format(
+						"Length [{0}] is not absolute and has no numeric value or measurement unit.",
+						this));
 				}
 				return al;
 			}
@@ -152,26 +155,35 @@
 		}
 
 		/// <summary>
-		/// Method converts current Length instance into specified unit type.
-		/// </summary>
-		/// <param name="destUnitType">Destinational length unit.</param>
-		/// <returns>Double value of current Length instance transformed into destUnitType units.</returns>
+		/// Converts the length to another measurement unit. Pixels are not supported on either
+		/// side because this overload takes no resolution.
+		/// </summary>
+		/// <param name="destUnitType">Measurement unit of the result, other than pixels.</param>
+		/// <returns>Numeric value of the length measured in <paramref name="destUnitType"/> units.</returns>
+		/// <exception cref="System.Exception">Thrown if the length is not absolute, if it is
+		/// measured in pixels or if <paramref name="destUnitType"/> is pixels.</exception>
 		public double ConvertUnit(UnitTypeEnum destUnitType)
 		{
 			// Pixels need a resolution, and this overload passes none, so conversion to or from
 			// pixels is refused.
 			if (destUnitType == UnitTypeEnum.Pixel)
 			{
-				throw new Exception("Cannot convert value to pixels.");
+				throw new Exception(string.Format(
+					"Length [{0}] cannot be converted to pixels without a destination resolution.",
+					this));
 			}
 			LengthAbs al = (AsUnit as LengthAbs);
 			if (al == null)
 			{
-				throw new Exception("Unit is not absolute.");
+				throw new Exception(string.Format(
+					"Length [{0}] is not absolute and cannot be converted to {1} units.",
+					this, destUnitType));
 			}
 			if (al.Units == UnitTypeEnum.Pixel)
 			{
-				throw new Exception("Cannot convert value from pixels.");
+				throw new Exception(string.Format(
+					"Length [{0}] is in pixels and cannot be converted to {1} units without a source resolution.",
+					this, destUnitType));
 			}
 			// Both resolutions are passed as zero because neither side of the conversion is in
 			// pixels.
@@ -179,33 +191,51 @@
 		}
 
 		/// <summary>
-		/// Method converts current Length instance into specified unit type.
-		/// </summary>
-		/// <param name="destUnitType">Destinational length unit.</param>
-		/// <param name="destDpi">Resolution used for conversion between inches and pixels.</param>
-		/// <returns>Double value of current Length instance transformed into destUnitType units.</returns>
+		/// Converts the length to another measurement unit, which may be pixels. The length itself
+		/// must not be in pixels because this overload takes no source resolution.
+		/// </summary>
+		/// <param name="destUnitType">Measurement unit of the result.</param>
+		/// <param name="destDpi">Resolution of the destination, used when the result is in pixels.</param>
+		/// <returns>Numeric value of the length measured in <paramref name="destUnitType"/> units.</returns>
+		/// <exception cref="System.Exception">Thrown if the length is not absolute or is measured
+		/// in pixels.</exception>
 		public double ConvertUnit(UnitTypeEnum destUnitType, float destDpi)
 		{
 			LengthAbs al = (AsUnit as LengthAbs);
 			if (al == null)
 			{
-				throw new Exception("Unit is not absolute.");
+				throw new Exception(string.Format(
+					"Length [{0}] is not absolute and cannot be converted to {1} units.",
+					this, destUnitType));
 			}
 			if (al.Units == UnitTypeEnum.Pixel)
 			{
-				throw new Exception("Cannot convert value from pixels.");
+				throw new Exception(string.Format(
+					"Length [{0}] is in pixels and cannot be converted to {1} units without a source resolution.",
+					this, destUnitType));
 			}
 			// The source resolution is zero because pixel sources were rejected above; only the
 			// destination may be pixels.
 			return ConversionHelpers.ConvertUnits(al.Value, al.Units, destUnitType, 0f, destDpi);
 		}
 
+		/// <summary>
+		/// Converts the length to another measurement unit. Both the length and the result may be
+		/// in pixels because a resolution is given for each side.
+		/// </summary>
+		/// <param name="sourceDpi">Resolution of the source, used when the length is in pixels.</param>
+		/// <param name="destUnitType">Measurement unit of the result.</param>
+		/// <param name="destDpi">Resolution of the destination, used when the result is in pixels.</param>
+		/// <returns>Numeric value of the length measured in <paramref name="destUnitType"/> units.</returns>
+		/// <exception cref="System.Exception">Thrown if the length is not absolute.</exception>
 		public double ConvertUnit(float sourceDpi, UnitTypeEnum destUnitType, float destDpi)
 		{
 			LengthAbs al = (AsUnit as LengthAbs);
 			if (al == null)
 			{
-				throw new Exception("Unit is not absolute.");
+				throw new Exception(string.Format(
+					"Length [{0}] is not absolute and cannot be converted to {1} units.",
+					this, destUnitType));
 			}
 			// Unlike the other overloads, pixel sources are allowed here because the caller
 			// supplies the source resolution.
@@ -357,7 +387,9 @@
 			{
 				return new Unit(((Unit)obj).AsUnit);
 			}
-			throw new Exception(string.Format("Unit structure cannot be created from object of type [{0}].", obj.GetType()));
+			throw new Exception(string.Format(
+				"Unit structure cannot be created from object of type [{0}], expected a string, a number, a length or a Unit.",
+				obj.GetType()));
 		}
 		#endregion
 		#region operators
@@ -385,16 +417,31 @@
 		#endregion operators
 		#region conversions
 
+		/// <summary>
+		/// Converts a length measured in default units to its numeric part.
+		/// </summary>
+		/// <param name="value">Absolute length in default units.</param>
+		/// <returns>Numeric part of the length.</returns>
+		/// <exception cref="InvalidCastException">Thrown if the length is not absolute or is
+		/// measured in any other unit.</exception>
 		public static implicit operator double(Unit value)
 		{
 			LengthAbs al = value.AsUnit as LengthAbs;
-			// Only an absolute length in the default unit converts implicitly; "1in" or auto
-			// throws InvalidCastException.
-			if (al != null && al.Units == UnitTypeEnum.Default)
-			{
-				return al.Value;
-			}
-			throw new InvalidCastException(string.Format("Length [{0}] cannot be represented as number.", value.AsUnit));
+			// Only an absolute length in the default unit converts implicitly; "1in" and auto
+			// both throw InvalidCastException, each with its own reason.
+			if (al == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Length [{0}] is not absolute and cannot be represented as number.",
+					value.AsUnit));
+			}
+			if (al.Units != UnitTypeEnum.Default)
+			{
+				throw new InvalidCastException(string.Format(
+					"Length [{0}] is measured in {1} units, only a length in default units can be represented as number.",
+					value.AsUnit, al.Units));
+			}
+			return al.Value;
 		}
 
 		public static implicit operator string(Unit value)
